The main menu tree can only be browsed by opening branches one at a time, so finding an entry means already knowing where it sits. Please add a search box above the tree, both in normal use and when editing a user's permissions. It should filter as you type, ignore case and Turkish accents, and accept several words spread along the menu path. Entries already hidden must never reappear through a search. Show a message when nothing matches. Clearing the box should bring back the previous layout, keeping the selected entry. Escape should clear; Enter or Down should move to the tree.

The load handler calls TreeListele once and from then on the menu tree is whatever that call left behind. The summary above TreeListele says that nodes are only hidden there and never made visible again. So the form has one kind of narrowing, the one imposed on the user, and nothing the user can apply. Someone who remembers the name of a screen but not its branch has to expand branches until it turns up.

The need is plain from that, but the obstacle is that visibility already carries meaning. A node with Visible set to false is one this installation or this user should not see. If a search also writes Visible, and then sets everything back to true when the box is emptied, it undoes the work of TreeListele. Whatever I add has to tell the two reasons for hiding apart.

I do that by taking a snapshot at the moment a search begins, meaning when the box goes from no words to at least one. Every node that is hidden at that point goes into aramaOncesiGizli, and every expanded node goes into aramaOncesiAcik. While the search runs, the filter skips any node in the first set together with its whole subtree, so a visible child under a hidden parent is neither shown nor counted as a result.

Taking the snapshot at the end of TreeListele instead is tempting, because Load calls it in one obvious place. I prefer the start of each search, because other parts of the form can probably change nodes later, and a set fixed at load time would then be stale. The box is still created disabled and is enabled only after TreeListele returns, so no snapshot can precede the hiding.

I also consider the tree control's own filter row or find panel. The difficulty is that the form steers visibility by hand through node.Visible, and I would have to be sure how a built-in filter combines with that in the version in use. A short recursive walk using the same property keeps the rule in code that can be read and tested here.

Matching works on the path, not on the single caption. MenuAramaSuz passes the simplified captions of the ancestors down, and a node matches when every typed word occurs somewhere in that path. This lets a user combine a branch name with a screen name. It also means that everything beneath a matching branch matches too, so finding a branch gives its usable contents and not an empty heading. Ancestors of a match stay visible because the recursion reports whether anything below was found.

Case needs care in Turkish. A plain ToLower depends on the machine's culture, and the dotted and dotless i do not pair up the way they do in English. AramaMetni lowers with the tr-TR culture and then folds the Turkish letters to their plain counterparts, including the dotless i to i. Both the typed text and the captions pass through it, so the comparison is ordinal on two strings prepared in the same way.

Take the input "DEPO isleyis" and a top-level caption "Depo İşleyiş Sistemi". Today there is nowhere to type it, and the tree stays as it was. With the new code the input becomes the two words "depo" and "isleyis", the caption becomes "depo isleyis sistemi", and the node matches and receives the focus. A sibling branch called "Depo Otomasyon Sistemi" contains only the first word, so it disappears unless something below it supplies the second.

For a second input take "xyz", with no caption containing it. The walk then finds nothing, every node it visits becomes invisible, and the label with "Eşleşen menü bulunamadı" appears. I also disable the tree in that state. The focused node could otherwise still be one that nobody can see, and in permission mode a menu command acting on it would be a nasty surprise. For the same reason each successful search moves the focus to the first match.

Ending a search has more to restore than visibility. The filter expands every branch that contains a result, so leaving the expansion alone would hand back a tree that is mostly open. MenuAramaBitir sets Visible back to true only for nodes outside the hidden set and sets Expanded from the recorded set. The entry selected during the search is worth keeping, since finding its place is often the point, so I reopen its ancestors and focus it again after the rest is restored.

Text made only of spaces yields no words and is treated as empty. Further typing during a search reuses the first snapshot; taking another would record the filter's own hiding as permanent. An empty box when no search is running does nothing, because MenuAramaBitir returns when the set is null. A null caption is turned into an empty string by Convert.ToString, so it simply matches no word of its own.

The controls are built in code from the constructor, straight after InitializeComponent, and added to the tree's own parent with top docking. That works well if the tree fills its panel, which is probably the case but has to be checked on screen in both modes. It also has to be checked that nothing elsewhere reloads the tree's nodes during a search, since the snapshot holds node references, and that any handler on focus changes is harmless when the focus moves while someone types.

The main menu window creates this form in two ways, once plainly and once with YetkiModu and KullaniciAdi set through an object initializer. Both keep working, because the constructor still takes no arguments and those two members are untouched. Until somebody types, the only differences are the extra box and the space it takes from the tree.

A test should load the form, note which nodes are hidden, and then search for the caption of one of those hidden nodes and confirm that it stays hidden. It should also pin the accent-free match, two words split between a branch and its child, and the message together with the disabled tree when nothing fits. Most important is the round trip: after searching and clearing, the hidden set equals the one noted at the start, and the expansion matches too, apart from the ancestors opened for the selected entry.

@@ -6,6 +6,8 @@
  * the active user's AdminYetki. The shortcut popup is filled from the Kisayollar row whose Id is
  * in Kisayolid. That row's module number and program name are kept in kisayolraporno and
  * kisayolraporadi, and the close button hides the popup and clears some of its editors.
+ * A search box above the menu tree narrows the tree while the user types. It only works on nodes
+ * that were visible when the search began, and clearing it restores the earlier tree.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -69,6 +72,20 @@
         /// has the name "FormMenu", and the cast then yields null.
         /// </summary>
         private FormMenu menu = (FormMenu)Application.OpenForms["FormMenu"];
+        /// <summary>
+        /// Menu captions are Turkish, so lower-casing must not depend on the machine's culture.
+        /// </summary>
+        private static readonly CultureInfo aramaKulturu = new CultureInfo("tr-TR");
+        /// <summary>
+        /// Nodes that were already hidden when the running menu search began; the search never
+        /// shows them. Null while no search is running.
+        /// </summary>
+        private HashSet<DevExpress.XtraTreeList.Nodes.TreeListNode> aramaOncesiGizli;
+        /// <summary>
+        /// Nodes that were expanded when the running menu search began. Null while no search is
+        /// running.
+        /// </summary>
+        private HashSet<DevExpress.XtraTreeList.Nodes.TreeListNode> aramaOncesiAcik;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraBars.Navigation.NavButton navButtonHome;
@@ -179,19 +196,49 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnMicro;
         private DevExpress.XtraEditors.SimpleButton simpleButtonYenile;
         private DevExpress.XtraEditors.CheckEdit checkEditOtomatikGuncelle;
+        // These two are not designer controls; MenuAramaOlustur creates them.
+        private DevExpress.XtraEditors.TextEdit textEditMenuArama;
+        private DevExpress.XtraEditors.LabelControl labelControlMenuArama;
 
         /// <summary>
         /// InitializeComponent builds all the designer controls declared above. Nothing else can
-        /// use those fields before it has run.
+        /// use those fields before it has run, so the search box, which is placed next to the menu
+        /// tree, is created after it.
         /// </summary>
         public FormYeniAnaMenu()
         {
             InitializeComponent();
+            MenuAramaOlustur();
         }
        
         /// <summary>
+        /// Creates the search box and the "nothing found" label in the panel that holds the menu
+        /// tree. The box stays disabled until the Load handler has prepared the tree.
+        /// </summary>
+        private void MenuAramaOlustur()
+        {
+            labelControlMenuArama = new LabelControl();
+            labelControlMenuArama.Dock = DockStyle.Top;
+            labelControlMenuArama.Text = "Eşleşen menü bulunamadı";
+            labelControlMenuArama.Visible = false;
+
+            textEditMenuArama = new TextEdit();
+            textEditMenuArama.Dock = DockStyle.Top;
+            textEditMenuArama.Enabled = false;
+            textEditMenuArama.Properties.NullValuePrompt = "Menüde ara...";
+            textEditMenuArama.EditValueChanged += textEditMenuArama_EditValueChanged;
+            textEditMenuArama.KeyDown += textEditMenuArama_KeyDown;
+
+            // The control added last is docked first, so the box ends up above the label.
+            Control panel = treeList1.Parent;
+            panel.Controls.Add(labelControlMenuArama);
+            panel.Controls.Add(textEditMenuArama);
+        }
+
+        /// <summary>
         /// The order of steps matters: the user flag is read first, then MenuListele, then
-        /// TreeListele, then the admin panel layout, and the background worker is started last.
+        /// TreeListele, then the menu search is enabled, then the admin panel layout, and the
+        /// background worker is started last.
         /// </summary>
         private void FormYeniAnaMenu_Load(object sender, EventArgs e)
         {
@@ -224,6 +271,8 @@
                 MenuListele();
             }
             TreeListele();
+            // Searching is allowed only now, because a search must know which nodes are hidden.
+            textEditMenuArama.Enabled = true;
             // AdminYetki is a nullable bool, and .Value throws InvalidOperationException when it
             // holds null. Admins get both panels of splitContainerControlGenel and the all-users
             // checkbox; everyone else gets Panel1 only.
@@ -246,7 +295,7 @@
         /// Hides menu-tree nodes in three steps: top-level module menus by licence flag or project
         /// code, then any node marked "0" in the Logo or Netsis column, and finally it applies the
         /// permission-mode title and calls YetkiDurumListele. Nodes are only hidden here, never
-        /// made visible again.
+        /// made visible again, and the menu search leaves these nodes hidden as well.
         /// </summary>
         private void TreeListele()
         {
@@ -450,6 +499,111 @@
         }
 
         /// <summary>
+        /// Records which nodes are hidden and which are expanded before the first filtering, so
+        /// that MenuAramaBitir can restore the tree.
+        /// </summary>
+        private void MenuAramaBaslat()
+        {
+            aramaOncesiGizli = new HashSet<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            aramaOncesiAcik = new HashSet<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.GetNodeList())
+            {
+                if (!node.Visible)
+                {
+                    aramaOncesiGizli.Add(node);
+                }
+                if (node.Expanded)
+                {
+                    aramaOncesiAcik.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the nodes whose path contains every word, together with their parents, and hides
+        /// the rest. Returns true when at least one node of this level stays visible. ilk receives
+        /// the first matching node in tree order.
+        /// </summary>
+        private bool MenuAramaSuz(DevExpress.XtraTreeList.Nodes.TreeListNodes nodeler, string ustYol, string[] kelimeler, ref DevExpress.XtraTreeList.Nodes.TreeListNode ilk)
+        {
+            bool bulundu = false;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodeler)
+            {
+                // A node hidden before the search stays hidden, and so does its whole subtree.
+                if (aramaOncesiGizli.Contains(node))
+                {
+                    continue;
+                }
+                string yol = ustYol + " " + AramaMetni(Convert.ToString(node.GetValue("MenuAdi")));
+                bool eslesti = kelimeler.All(x => yol.Contains(x));
+                if (eslesti && ilk == null)
+                {
+                    ilk = node;
+                }
+                bool altBulundu = MenuAramaSuz(node.Nodes, yol, kelimeler, ref ilk);
+                node.Visible = eslesti || altBulundu;
+                node.Expanded = altBulundu;
+                if (node.Visible)
+                {
+                    bulundu = true;
+                }
+            }
+            return bulundu;
+        }
+
+        /// <summary>
+        /// Ends the running search: visibility and expansion return to their state before it, but
+        /// the node selected during the search stays selected and its parents are opened.
+        /// </summary>
+        private void MenuAramaBitir()
+        {
+            if (aramaOncesiGizli == null)
+            {
+                return;
+            }
+            DevExpress.XtraTreeList.Nodes.TreeListNode odak = treeList1.FocusedNode;
+            treeList1.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.GetNodeList())
+                {
+                    if (!aramaOncesiGizli.Contains(node))
+                    {
+                        node.Visible = true;
+                    }
+                    node.Expanded = aramaOncesiAcik.Contains(node);
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+            aramaOncesiGizli = null;
+            aramaOncesiAcik = null;
+            labelControlMenuArama.Visible = false;
+            treeList1.Enabled = true;
+            if (odak != null)
+            {
+                for (DevExpress.XtraTreeList.Nodes.TreeListNode ust = odak.ParentNode; ust != null; ust = ust.ParentNode)
+                {
+                    ust.Expanded = true;
+                }
+                treeList1.FocusedNode = odak;
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases the text and replaces Turkish letters with their plain forms, so that
+        /// "SATIŞ", "satış" and "satis" all compare as equal.
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            return metin.ToLower(aramaKulturu)
+                .Replace('ı', 'i').Replace('ş', 's').Replace('ğ', 'g').Replace('ü', 'u')
+                .Replace('ö', 'o').Replace('ç', 'c').Replace('â', 'a');
+        }
+
+        /// <summary>
         /// The handler has an empty body, so this event does nothing on this form.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
@@ -533,6 +687,63 @@
         }
 
         /// <summary>
+        /// Filters the menu tree on every change of the search text. Text without any word ends
+        /// the search.
+        /// </summary>
+        private void textEditMenuArama_EditValueChanged(object sender, EventArgs e)
+        {
+            string[] kelimeler = AramaMetni(textEditMenuArama.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length == 0)
+            {
+                MenuAramaBitir();
+                return;
+            }
+            if (aramaOncesiGizli == null)
+            {
+                MenuAramaBaslat();
+            }
+            DevExpress.XtraTreeList.Nodes.TreeListNode ilk = null;
+            bool bulundu;
+            treeList1.BeginUpdate();
+            try
+            {
+                bulundu = MenuAramaSuz(treeList1.Nodes, "", kelimeler, ref ilk);
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+            // With no result the tree is disabled, so no command can reach a node that is not
+            // on screen.
+            labelControlMenuArama.Visible = !bulundu;
+            treeList1.Enabled = bulundu;
+            if (bulundu)
+            {
+                treeList1.FocusedNode = ilk;
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the search; Enter and Down move the keyboard focus to the menu tree.
+        /// </summary>
+        private void textEditMenuArama_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textEditMenuArama.EditValue = null;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                if (treeList1.Enabled)
+                {
+                    treeList1.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Clicking this navigation button closes the form.
         /// </summary>
         private void navButtonKapat_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
